The country code string built from a product's map is meant to be read as pairs, but it is easily spoiled. A general country typed after a comma and a space is looked up with the space, a trailing comma yields a pair for a country nobody named, and a missing name can leave an empty slot. A fabricator with a country but no general countries makes the whole call fail.

Please make the string hold only complete pairs: ignore spaces around names, leave out any pair whose country is blank or has no code, and accept fabricators without general countries. Order and repeated pairs should stay.

CreateMap produces a flat string of codes, and its meaning lies in position: first and second belong together, then third and fourth, and so on. The present code never treats a pair as a unit. Each half is a separate Append of a lookup result plus a comma, and nothing checks that either half produced anything. One empty result therefore leaves a hole in the string. A reader that skips empty entries would then pair every later code with the wrong partner.

The most common way to get such a hole is in GetGeneralCountries. It splits the text on commas and looks up each piece as it stands, and its own comment admits that "A, B" looks up " B". The product location, by contrast, is trimmed before its lookup, so the same habit of typing is fine in one field and harmful in the other. A trailing comma has a similar effect: "Spain," splits into "Spain" and an empty piece, and the empty piece gets a pair of its own.

The second fault is harsher. The s_general branch is entered only when the text is not blank, but the fabricator branch checks only d.country and then passes d.general straight on. If general is null, general.Split throws a NullReferenceException, and the pairs already gathered are lost with it. A fabricator that has a country and no further countries below it seems an ordinary record to me, so it should simply contribute its own pair.

Take location "Paris, France", manufacturer "Italy" and s_general "Spain, Germany". Today the lookups are France, Italy, Italy, Spain, Italy and " Germany" with its leading space. If that last lookup gives nothing, the builder holds "FR,IT,IT,ES,IT,,", and dropping one character returns "FR,IT,IT,ES,IT,", a string with a dangling half pair. With the new lines the name is trimmed and the result is "FR,IT,IT,ES,IT,DE". For a null location, manufacturer "Italy", blank s_general and one fabricator with country "Spain" and a null general, today's call throws, and the new one returns "IT,ES".

I could add a Trim inside the existing loop and a check before the split, and that would cure the two plainest symptoms. It would leave the main weakness, though, since a blank manufacturer or a name without a code would still open a hole in any of the three places that write pairs. So I want one helper, AddPair, that resolves both names first and adds both codes or neither. All three places go through it, and the rule is stated once.

Once pairs are added whole, a StringBuilder is the wrong container. A List<string> of codes joined with commas at the end needs no trailing comma to cut off, and joining an empty list already gives an empty string, so the separate length check goes too. The System.Text import then has no purpose in this file. GetGeneralCountries is private, so changing its first parameter affects nobody else, and the signature of CreateMap stays as it is. ProductInfo holds a list of RawMap, and that is untouched because the properties do not change.

The rule depends on what CountryIsoHelper.Alpha2ByName does with a name it does not know. It probably returns null or an empty string, and both are caught by the same blank test. If it throws instead, an unknown name still throws as today, and that should be checked. Blank names no longer reach the helper at all, so they are safe either way. Another point to check is whether a consumer assumes that the first code is always the product location: when the location or the manufacturer has no code, that first pair is now absent instead of half filled.

Some things I deliberately leave alone. Repeated pairs remain, because two fabricators in one country may matter to whoever draws the map, and the order of additions is the same. A fabricator with a blank country is still skipped together with its general countries. If the manufacturer is blank, a fabricator's own pair drops out, but the pairs from its country to its general countries are complete and stay. A null fabricator list with a blank s_general still fails at the Count check, which is a separate question.

Tests should pin the two examples above, and also "Spain," giving just one general pair and a blank manufacturer with a location giving an empty string when there is nothing else to add. The documented case of France, Italy, Italy and Spain should come out unchanged. One more case with two fabricators in the same country should confirm that repeats survive, and every result should contain an even number of non-empty codes.

@@ -1,11 +1,10 @@
 /*
  * Builds a comma-separated string of two-letter country codes from a product location and a
- * manufacturing map. Codes are appended in pairs, each converted by CountryIsoHelper.Alpha2ByName.
- * CreateMap passes its builder to GetGeneralCountries, which adds one pair for each listed general
- * country.
+ * manufacturing map. Codes are added in pairs, each converted by CountryIsoHelper.Alpha2ByName.
+ * CreateMap passes its list to GetGeneralCountries, which adds one pair for each listed general
+ * country. A pair is added whole or not at all.
  */
 using System.Collections.Generic;
-using System.Text;
 
 namespace RalviDor.Core
 {
@@ -18,14 +17,15 @@
         /// <summary>
         /// Returns empty for a null map or when nothing was appended. For example, location "Paris,
         /// France", manufacturer "Italy" and s_general "Spain" give the codes for France, Italy,
-        /// Italy and Spain, in that order.
+        /// Italy and Spain, in that order. A pair is left out when either of its countries is
+        /// blank or has no code, so the result always reads as complete pairs.
         /// </summary>
         public static string CreateMap(RawMap map, ProductInfo location)
         {
             if (map == null)
                 return string.Empty;
 
-            var sb = new StringBuilder();
+            var codes = new List<string>();
 
             // add product location
             if (location != null)
@@ -33,15 +33,14 @@
                 var ss = location.Content.Split(',');
                 // The last comma-separated part of the location content is taken as its country.
                 var contry = ss[ss.Length - 1].Trim();
-                sb.Append(CountryIsoHelper.Alpha2ByName(contry) + ",");
-                sb.Append(CountryIsoHelper.Alpha2ByName(map.manufacturer) + ",");
+                AddPair(codes, contry, map.manufacturer);
             }
 
             // s_general takes precedence; the fabricator list is read only when s_general is
             // blank.
             if (!string.IsNullOrWhiteSpace(map.s_general))
             {
-                GetGeneralCountries(sb, map.s_general, map.manufacturer);
+                GetGeneralCountries(codes, map.s_general, map.manufacturer);
             }
             else if (map.fabricator.Count > 0)
             {
@@ -49,30 +48,46 @@
                 {
                     if (!string.IsNullOrWhiteSpace(d.country))
                     {
-                        sb.Append(CountryIsoHelper.Alpha2ByName(map.manufacturer) + ",");
-                        sb.Append(CountryIsoHelper.Alpha2ByName(d.country) + ",");
-
-                        GetGeneralCountries(sb, d.general, d.country);
+                        AddPair(codes, map.manufacturer, d.country);
+                        GetGeneralCountries(codes, d.general, d.country);
                     }
                 }
             }
 
-            if (sb.Length == 0)
-                return string.Empty;
-
-            // Drops the trailing comma left by the last append.
-            return sb.ToString().Substring(0, sb.ToString().Length-1);
+            return string.Join(",", codes);
         }
 
-        private static void GetGeneralCountries(StringBuilder sb, string general, string upper)
+        private static void GetGeneralCountries(List<string> codes, string general, string upper)
         {
-            // Entries are not trimmed, so "A, B" looks up " B".
+            // A fabricator may have no general countries; it then adds only its own pair.
+            if (string.IsNullOrWhiteSpace(general))
+                return;
+
             var ss = general.Split(',');
             foreach (var s in ss)
             {
-                sb.Append(CountryIsoHelper.Alpha2ByName(upper) + ",");
-                sb.Append(CountryIsoHelper.Alpha2ByName(s) + ",");
+                AddPair(codes, upper, s);
             }
+        }
+
+        // Adds both codes or neither, so that later codes never shift out of their pairs.
+        private static void AddPair(List<string> codes, string upper, string lower)
+        {
+            var upperCode = GetCode(upper);
+            var lowerCode = GetCode(lower);
+            if (string.IsNullOrWhiteSpace(upperCode) || string.IsNullOrWhiteSpace(lowerCode))
+                return;
+
+            codes.Add(upperCode);
+            codes.Add(lowerCode);
+        }
+
+        private static string GetCode(string country)
+        {
+            if (string.IsNullOrWhiteSpace(country))
+                return string.Empty;
+
+            return CountryIsoHelper.Alpha2ByName(country.Trim());
         }
     }
 }
